A standard project row only says whether its project can be used. When Aquifer, Greenery or City has no free slot left, or there is no card to sell, the row reports a bare "not enabled" with nothing to explain it, and a player gets no warning while the last slots are disappearing. Let a row optionally display one marker when its slots or cards are used up and another when only a few remain, with the limit for "a few" adjustable in the inspector. Markers should reflect the local player's situation. Rows without markers, and the rules for enabling projects, must behave as before.

The availability rule here is a switch over StandardProjectType that answers true or false. For Aquifer, Greenery and City it fetches a list of available slots and compares Count with zero; for SellPatents it does the same with HandCards. The number is at hand in each of those cases and is thrown away at once. All that leaves the method is a bool, so the row has no means of saying why it is off or how close it is to going off.

That matters because a false from this rule is a different situation from a project the player merely cannot afford. Money comes back next generation, whereas a full board may not open up again. The base class probably combines this rule with the cost check to decide how the row looks, so both cases likely end up looking alike. I still have to check that in the base class, but the missing count is plain from the switch itself.

I want the rule and the markers to draw on one source, so I turn the switch into CountRemainingTargets, which returns the count, and reduce IsEnabledSpecific to asking whether that count is above zero. A second switch just for the markers would be a smaller intrusion, but then two lists of project kinds would need to agree, and a new project could easily be added to one and forgotten in the other.

Asteroid, PowerPlant and BufferGas return true unconditionally today, so they need a count that means "never runs out". I use a constant set to int.MaxValue. It passes the above-zero test, and it lies above any threshold the inspector allows, so neither marker can light up for these projects and no special branch is needed. The default case returns false today and becomes 0, which gives the same answer; a row with an unhandled kind would show the used-up marker if it has one, which suits a row that can never be enabled.

The choice of player needs care. IsEnabledSpecific evaluates CurrentPlayer, and I keep that, since changing it would alter when rows are enabled. The markers are information for whoever is looking at the screen, so they use GetMyPlayer instead. If they followed CurrentPlayer, the SellPatents row could reveal during an opponent's turn that the opponent's hand is empty. Passing the player in as a parameter lets both uses share the count without sharing that decision.

Take an Aquifer row where GetAvailableOceanSlots(false) yields two entries. Under the present lines the result is 2 > 0, so true, and nothing else is known. Under the new lines the rule is still true, and with the default threshold of 2 the low marker comes on while the used-up marker stays off. With three entries both markers are off. With none, the rule gives false before and after, and now the used-up marker is on as well.

For the player split, suppose the current player holds 0 cards and I hold 4. The SellPatents rule gives false today and continues to do so, because it looks at the current player. My count is 4, so neither marker is active on my row. On my own turn with a single card, the rule is true and the low marker is active. A designer who finds that pointless for selling cards can simply leave that marker unassigned on that row.

Both markers are optional references, so existing prefabs load with them empty. In that case UpdateAvailabilityHints returns before counting anything, which keeps such rows free of an extra slot search. Rows that do have a marker count once more per update, which seems acceptable for a handful of rows. The markers are refreshed after base.UpdateElement, on every update and in both directions, so a slot that opens up again switches the marker off. A hidden BufferGas row passes through the same path harmlessly, as its count is unlimited.

One limit deserves stating: the count is the number of free slots, not the number of tiles the game will still permit. For oceans those two could differ if the board reserves more places than there are tiles, depending on how GetAvailableOceanSlots treats the final tile. I therefore describe the numbers as remaining targets rather than remaining uses, and the ocean behaviour near the end of the supply is worth checking in play.

A test should pin down the boundaries: counts of 0, 1, the threshold, and one above it, with the expected state of each marker and of the enabled rule. It should also cover an unlimited project showing neither marker, a row with only one marker assigned, a row with none, and a turn where the current player and the local player have different hands.

@@ -1,7 +1,8 @@
 /*
  * Standard project row that maps each project kind to its availability rule and its cost and base
  * cost from the player's board data. On hover it makes the HUD show the global parameter the
- * project raises.
+ * project raises. Optional hints on the row tell the local player when the project's targets (free
+ * slots, or cards in hand) are used up or running low.
  */
 using System;
 using LorvaTor;
@@ -12,6 +13,22 @@
 	[Header("Element Type")]
 	[SerializeField]
 	private EStandardProject StandardProjectType;
+
+	[Header("Availability Hints (optional)")]
+	[Tooltip("Shown when the project has no free slot, or no card to sell, left.")]
+	[SerializeField]
+	private GameObject ExhaustedHint;
+
+	[Tooltip("Shown when some targets are left, but no more than the threshold below.")]
+	[SerializeField]
+	private GameObject LowTargetsHint;
+
+	[Range(1, 10)]
+	[SerializeField]
+	private int LowTargetsThreshold = 2;
+
+	// Count of a project that needs neither a slot nor a card. It lies above any threshold.
+	private const int UnlimitedTargets = int.MaxValue;
 
 	protected override EActionType GetActionType()
 	{
@@ -32,11 +49,37 @@
 
 		// Visibility is set before the base update, so a hidden BufferGas row is still refreshed.
 		base.UpdateElement();
+		UpdateAvailabilityHints();
+	}
+
+	private void UpdateAvailabilityHints()
+	{
+		if (ExhaustedHint == null && LowTargetsHint == null)
+		{
+			return;
+		}
+
+		// The hints describe the local player, whoever's turn it is, so that they never tell
+		// anything about an opponent's hand.
+		int remainingTargets = CountRemainingTargets(GameManager.Instance.Game.GameInfo.GetMyPlayer());
+		if (ExhaustedHint != null)
+		{
+			ExhaustedHint.SetActive(remainingTargets <= 0);
+		}
+		if (LowTargetsHint != null)
+		{
+			LowTargetsHint.SetActive(remainingTargets > 0 && remainingTargets <= LowTargetsThreshold);
+		}
 	}
 
 	protected override bool IsEnabledSpecific()
 	{
-		TM_Player player = GameManager.Instance.Game.GameInfo.CurrentPlayer;
+		return CountRemainingTargets(GameManager.Instance.Game.GameInfo.CurrentPlayer) > 0;
+	}
+
+	// Number of slots or cards the player can still use the project on.
+	private int CountRemainingTargets(TM_Player player)
+	{
 		TM_GameData gameData = GameManager.Instance.Game.GameData;
 		TM_PlayerBoardData playerBoardData = gameData.GetPlayerBoardData(player.LocalID);
 		TM_GameBoardData boardData = gameData.BoardData;
@@ -44,24 +87,24 @@
 		{
 			case EStandardProject.SellPatents:
 				// Selling patents needs at least one card in hand.
-				return playerBoardData.HandCards.Count > 0;
+				return playerBoardData.HandCards.Count;
 			case EStandardProject.Asteroid:
-				return true;
+				return UnlimitedTargets;
 			case EStandardProject.Aquifer:
 				// Aquifer, greenery and city projects each need at least one free slot of their
 				// kind on the board.
-				return boardData.GetAvailableOceanSlots(false).Count > 0;
+				return boardData.GetAvailableOceanSlots(false).Count;
 			case EStandardProject.Greenery:
-				return boardData.GetAvailableGreenerySlots(player.LocalID).Count > 0;
+				return boardData.GetAvailableGreenerySlots(player.LocalID).Count;
 			case EStandardProject.City:
-				return boardData.GetAvailableCitySlots(player.LocalID).Count > 0;
+				return boardData.GetAvailableCitySlots(player.LocalID).Count;
 			case EStandardProject.PowerPlant:
-				return true;
+				return UnlimitedTargets;
 			case EStandardProject.BufferGas:
-				return true;
+				return UnlimitedTargets;
 			default:
 				string.Format("Unable to handle an unimplemented Standard Project: {0}", StandardProjectType);
-				return false;
+				return 0;
 		}
 	}
 
